Two settings tests can leave a broken settings location behind when they fail. The dialog test puts a directory at the settings path and removes it only if the save returns normally. The unreadable-file test never removes the garbage file it writes. Either leftover can break later tests that expect the path to be free or writable. Both tests should put the settings path back however they end.

In the settings dialog test, the failing save is forced by calling Directory.CreateDirectory(ConfigPath), then SaveButtonClick, then Directory.Delete(ConfigPath) on the next line. That works only if SaveButtonClick returns. The save is expected to catch the write failure and report it as a notice, but that is exactly what this part of the test is checking. If the handling ever regresses and an exception escapes, Directory.Delete is skipped and a directory stays where the settings file belongs. Every later test that writes there then fails for a reason unrelated to what it checks. File.WriteAllText(ConfigPath, ...) in the unreadable-file test would fail on the directory. Refuses would also be misleading, because File.Exists is false for a directory. A single regression would spread into unrelated failures.

The unreadable-file test has the opposite gap. It writes "not a settings file" to ConfigPath, reads it through a fresh ConfigService and asserts on the defaults. It never removes the file, whether the assertions pass or fail. Unlike most of the other tests it does not create a RunningApp, which probably resets the settings path. So nothing in the test itself undoes what it wrote. The next test may meet that garbage, or a rewritten default file, instead of a clean path.

The fix I want is plain try/finally cleanup in both tests. In the dialog test, only the SaveButtonClick call goes inside the try, and Directory.Delete moves into the finally. The saved flag is declared before the try so that Assert.False(saved) and the notice check still run after cleanup, in the same order as now. In the unreadable-file test, reading the config and both assertions go into the try, and the finally calls File.Delete(ConfigPath). File.Delete does not throw when the file is already gone, so it is safe even if ConfigService removes or replaces the file. I considered a recursive Directory.Delete, but the save should put nothing inside the directory, so the non-recursive call stays as it is. I am not adding a general per-test reset either. That would duplicate whatever RunningApp probably already does and still would not cover the unreadable-file test, which skips RunningApp.

Every assertion stays as it is and nothing is loosened. The only change in behaviour is what remains on disk afterwards. A passing run of the dialog test still ends with the successful second save and File.Exists(ConfigPath) true, as now. The directory is only ever removed before that point. The comment about the directory at ConfigPath still describes the sequence accurately.

Take a save that throws instead of returning (false, ...). Today the test aborts with the directory still in place, and a later File.WriteAllText(ConfigPath, ...) fails. With the cleanup, the test still fails at the same point, the directory is deleted, and the next test starts clean. For the unreadable file, say DefaultPrinter does not match. Today "not a settings file" stays at ConfigPath. With the cleanup, the assertion still fails, but the file is gone afterwards.

@@ -63,13 +63,21 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             File.WriteAllText(ConfigPath, "not a settings file");
+            try
+            {
+                var config = new ConfigService(new PrintService()).GetAppConfig();
 
-            var config = new ConfigService(new PrintService()).GetAppConfig();
-
-            // Defaults are the system's default printer and one entry per available printer, in
-            // the same order.
-            Assert.Equal(new PrintService().DefaultPrinter, config.DefaultPrinter);
-            Assert.Equal(new PrintService().GetAvailablePrinters(), config.PrinterSettingList.Select(x => x.PrinterName));
+                // Defaults are the system's default printer and one entry per available printer, in
+                // the same order.
+                Assert.Equal(new PrintService().DefaultPrinter, config.DefaultPrinter);
+                Assert.Equal(new PrintService().GetAvailablePrinters(), config.PrinterSettingList.Select(x => x.PrinterName));
+            }
+            finally
+            {
+                // The unreadable file is removed even when an assertion fails, so no later test
+                // starts from it.
+                File.Delete(ConfigPath);
+            }
         }
 
         [Fact]
@@ -108,8 +116,16 @@
                 // A directory at ConfigPath makes the save fail with a notice; once it is gone the
                 // same values save.
                 Directory.CreateDirectory(ConfigPath); // the settings file cannot be written
-                var saved = settings.SaveButtonClick().Item1;
-                Directory.Delete(ConfigPath);
+                bool saved;
+                try
+                {
+                    saved = settings.SaveButtonClick().Item1;
+                }
+                finally
+                {
+                    // Removed even when the save throws, so later tests do not meet a directory here.
+                    Directory.Delete(ConfigPath);
+                }
                 Assert.False(saved);
                 Assert.StartsWith("保存失败，", Application.OpenForms.Cast<Form>().Last().Text);
                 Assert.True(settings.SaveButtonClick().Item1);
